When putting several gifts on or off the shelf, the closing message only counts the failures. An operator cannot tell which gifts failed or why, and any error text is lost. The message should identify each failed gift with its reason; fully successful runs should read as today.

Both the Release and the UnRelease branch walk idsArray and call gift.UpdateReleaseStatus for each rid. A false return and an exception end in the same failedCnt++, and the catch clause does not even name the exception, so its message is gone at that point. The summary in result is then built from idsArray.Length, succeedCnt and failedCnt alone. The rid is known at the moment of failure, but nothing keeps it.

I collect one short entry per failure in a list local to each branch and append the list to result after the existing sentence. Writing only to a server-side trace would keep the exception text, but the operator who has to retry the right gifts would still see a bare number. Stopping at the first exception would give a clear reason too, but it would change the behaviour of the loop, which deliberately goes on to the remaining IDs. The two causes stay distinguishable: a false return carries no explanation, so it gets a fixed phrase, while an exception contributes its own Message.

Take IDs 3, 7 and 9, where the update of 7 returns false. Today result is "操作完毕！共选中 3 条记录，更新成功 2 条，失败 1 条！". With the change the same sentence is followed by "失败明细：ID 7：更新未成功". If 7 throws instead, with the message "timeout", the ending is "失败明细：ID 7：timeout". With several failures the entries are joined by "；" in the order of the selection.

When nothing fails the list is empty and the text is exactly what it is now. The existing sentence also stays at the front, so a script that only displays result should be fine; one that compares the whole text after a failure still has to be checked. The comment that quotes the example summary needs a few more words to remain true. A test should pin down the unchanged all-success text, a false return, an exception, and a mix of both, in each of the two branches.

@@ -327,8 +327,9 @@
             {
                 // Each ID is updated separately. A false return or an exception counts as a
                 // failure and the loop goes on. For example, 3 IDs with one failure gives "共选中 3
-                // 条记录，更新成功 2 条，失败 1 条".
+                // 条记录，更新成功 2 条，失败 1 条", followed by the failed ID and its reason.
                 int succeedCnt = 0, failedCnt = 0;
+                List<string> failures = new List<string>();
 
 
                 foreach (string rid in idsArray)
@@ -342,20 +343,25 @@
                         if (!ifSucceed)
                         {
                             failedCnt++;
+                            failures.Add("ID " + rid + "：更新未成功");
                         }
                         else
                         {
                             succeedCnt++;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         failedCnt++;
-
+                        failures.Add("ID " + rid + "：" + e.Message);
                     }
                 }
 
                 result = "操作完毕！共选中 " + idsArray.Length + " 条记录，更新成功 " + succeedCnt + " 条，失败 " + failedCnt + " 条！";
+                if (failures.Count > 0)
+                {
+                    result += "失败明细：" + string.Join("；", failures.ToArray());
+                }
                
             }
             else if (actName == "UnRelease")//取消发布
@@ -363,6 +369,7 @@
 
                 // Same counting as Release, but it sets the UnReleased status.
                 int succeedCnt = 0, failedCnt = 0;
+                List<string> failures = new List<string>();
 
                 foreach (string rid in idsArray)
                 {
@@ -372,20 +379,26 @@
                         if (!ifSucceed)
                         {
                             failedCnt++;
+                            failures.Add("ID " + rid + "：更新未成功");
                         }
                         else
                         {
                             succeedCnt++;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
                         failedCnt++;
+                        failures.Add("ID " + rid + "：" + e.Message);
                     }
                 }
 
 
                 result = "操作完毕！共选中 " + idsArray.Length + " 条记录，更新成功 " + succeedCnt + " 条，失败 " + failedCnt + " 条！";
+                if (failures.Count > 0)
+                {
+                    result += "失败明细：" + string.Join("；", failures.ToArray());
+                }
                 
             }
 
